When the history paging checks fail, the failure says little more than an expected and an actual count. If the service returns an error string instead of an object, the test dies on a bare cast exception. The failure should show the reply that came back, so a wrong page or an error can be diagnosed without rerunning under a debugger.

HistoryWithAndWithoutPaging casts each GetHistory reply straight to JObject, then casts its "transactions" entry to JArray. The unpaged and two-rows-per-page calls compare the count with Assert.Equal. The page-two call uses Assert.Single. If paging breaks, for example if iCurrentPage is ignored and page two returns two rows again, Assert.Equal(2, …) would still pass on the second call. The third check then fails, and its message concentrates on the collection size rather than on the full reply with its transaction ids. Worse, if the agent returns a plain string, as GetBalance does for a bad currency, the cast to JObject throws an InvalidCastException that names only the types. The text the service sent is lost.

I want one small helper next to fields(). It takes the reply object, the list key and the expected length. It checks that the reply is a JObject, and if not, the failure message carries the reply itself. It checks that the keyed entry is a JArray, then asserts the count with Assert.True and a message that holds the expected count, the actual count and the whole reply. A custom message is needed because xUnit's Assert.Equal takes no message argument, and I don't want a new base-class constructor for ITestOutputHelper, since I'd have to check what StandInTest's constructor expects. The message uses string.Format with CultureInfo.InvariantCulture, which the file already imports. That matters here because another test in the class switches CurrentCulture.

No check gets weaker. Assert.Equal(3, n) becomes a count == 3 assertion, and Assert.Single becomes count == 1, which fail in exactly the same cases. The comment about page two skipping two rows still holds and stays where it is. The helper returns the array so later tests could keep asserting on its rows. The other tests keep their own assertions.

Take a page-two reply with two transactions. Today the test stops on the single-element check with a size complaint. With the helper, it fails with "Expected 1 transactions but got 2:" followed by the reply JSON, so the row ids show which page actually came back. If the reply is the string "Invalid request signature", today the failure is an InvalidCastException. With the helper, it reads "Expected a JSON object reply but got: Invalid request signature".

@@ -20,6 +20,20 @@
             SortedDictionary<string, string> parameters = new SortedDictionary<string, string>(StringComparer.Ordinal);
             parameters.Add(key, value);
             return parameters;
+        }
+
+        /// <summary>
+        /// Reads the named list from a reply and checks its length, putting the whole reply in the
+        /// failure message so a wrong page, a wrong filter or an error reply shows what came back.
+        /// </summary>
+        protected static JArray rows(object reply, string key, int expected)
+        {
+            JObject obj = reply as JObject;
+            Assert.True(obj != null, "Expected a JSON object reply but got: " + reply);
+            JArray list = obj[key] as JArray;
+            Assert.True(list != null, string.Format(CultureInfo.InvariantCulture, "Expected a '{0}' list in the reply: {1}", key, obj));
+            Assert.True(list.Count == expected, string.Format(CultureInfo.InvariantCulture, "Expected {0} {1} but got {2}: {3}", expected, key, list.Count, obj));
+            return list;
         }
 
         [Fact]
@@ -67,13 +81,13 @@
         [Fact]
         public void HistoryWithAndWithoutPaging()
         {
-            Assert.Equal(3, ((JArray)((JObject)agent.GetHistory(null))["transactions"]).Count);
+            rows(agent.GetHistory(null), "transactions", 3);
             SortedDictionary<string, string> paging = fields("iRowsPerPage", "2");
-            Assert.Equal(2, ((JArray)((JObject)agent.GetHistory(paging))["transactions"]).Count);
+            rows(agent.GetHistory(paging), "transactions", 2);
             // Page 2 at two rows per page skips (2 − 1) × 2 = 2 of the newest-first rows, leaving
             // only the oldest.
             paging["iCurrentPage"] = "2";
-            Assert.Single((JArray)((JObject)agent.GetHistory(paging))["transactions"]);
+            rows(agent.GetHistory(paging), "transactions", 1);
         }
 
         [Fact]
